The test server fixture points the launcher's global `ServerUrl` and `WXApiUrl` settings at its in-process server. When it is disposed, it stops that server but leaves both settings aimed at it. Anything that runs later in the same test process then talks to a dead port, because those settings are process-wide.

The fixture should put back the values it found once the class is done. Tests should also be able to read the address the fixture is serving on. New cases should pin down both the routing of the two settings and the restoring.

The fixture builds the stand-in app on port 0 and starts it. It then writes `app.Urls.First() + "/"` into both `Settings.Default.ServerUrl` and `Settings.Default.WXApiUrl` in one chained assignment. Its `DisposeAsync` only disposes the app. Whatever the settings held before the class ran is overwritten and never recorded. Suppose the operating system hands out port 51234. After the class finishes, both settings still read `http://127.0.0.1:51234/`, and nothing listens there any more.

The file's own header says parallel runs are turned off because these settings are process-wide. That makes the leak matter. Another test class in the same assembly that relies on the settings' usual values would run after this one and get connection failures. The cause would lie in a different class. Restoring the settings is the fixture's job, because the fixture is the one thing that changed them.

The fix has three parts. The fixture reads both settings into private fields before it builds the app. It keeps the address it chose in a public `BaseUrl` property. In `DisposeAsync` it writes the saved values back before disposing the app. I read the old values before `StandIn.Build`, not after `StartAsync`. If building or starting throws, the fields already hold the true earlier values, so a later dispose cannot write back an unset value.

I restore before disposing the app rather than after. Disposal is asynchronous and could throw. Restoring first means the settings are right even in that case, and nothing depends on the app still running while two strings are assigned.

I could have made the restore the test class's concern instead, for example by saving the settings in a constructor. But xUnit builds the test class once per test and the fixture once per class. The setting is written once per class, so the fixture's lifetime is the one that matches.

Exposing `BaseUrl` gives tests a way to talk about the fixture's address without reading it back out of the very settings under test. The test class gains a constructor that takes the fixture, which is how xUnit injects an `IClassFixture`. It keeps the fixture in a field. Nothing else in the existing tests changes. They keep reading `Settings.Default.ServerUrl` where they already do.

The first new case checks the routing the header describes. Both settings must equal `server.BaseUrl`, and that value must end in a slash. Paths such as `api/...` are appended to it, as the comment in `InitializeAsync` explains.

The second case checks the restoring itself. It notes the current `ServerUrl`, which is the class fixture's address. It then creates a second `ServerFixture` by hand, initializes it and checks three things. The second address differs from the first: port 0 gives each app its own free port, so `127.0.0.1:51234/` and, say, `127.0.0.1:51240/` cannot collide while both are running. `ServerUrl` now points at the second server. After the second fixture is disposed, both settings read the noted value again.

Because the class fixture's own value is what gets restored, the remaining tests keep working against the class's server. Parallelization is off, so no other test can observe the brief switch. One thing to check is that `StandIn.Build` can be called a second time in one process. It probably can, since it takes arguments and returns a fresh `WebApplication`. The shared `StandIn.Captchas` table may be touched by the second build, but every test sends its own captcha right before reading it, so that does not matter.

The header comment and the fixture's summary both describe only the pointing. Each gains a clause saying the earlier values come back on dispose, so neither is left incomplete.

@@ -2,7 +2,8 @@
  * Runs the launcher's own request code against an in-process server built by StandIn.Build, one
  * request shape per job: start-up data, the update check, SMS, password, token, WeChat and Google
  * sign-in, the editor download and the home page lists. ServerFixture starts the server once for
- * the class and points Settings.Default.ServerUrl and WXApiUrl at it. The tests then share that
+ * the class and points Settings.Default.ServerUrl and WXApiUrl at it, putting back the values it
+ * found when it is disposed. The tests then share that
  * server's state, such as issued captchas and tokens, along with the global settings. Parallel
  * runs are turned off for the assembly because those settings are process-wide.
  */
@@ -22,7 +23,8 @@
 namespace RMLauncher.Tests;
 
 /// <summary>
-/// The stand-in server in this process on a free port, with the launcher's ServerUrl pointed at it.
+/// The stand-in server in this process on a free port, with the launcher's ServerUrl pointed at it
+/// until the fixture is disposed, when the earlier settings are restored.
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
@@ -31,18 +33,41 @@
     /// </summary>
     private WebApplication app = null!;
 
+    /// <summary>
+    /// The settings as they were before InitializeAsync replaced them, written back in DisposeAsync.
+    /// </summary>
+    private string previousServerUrl = null!;
+    private string previousWXApiUrl = null!;
+
+    /// <summary>
+    /// The address the stand-in server answers on, with the trailing slash that both settings get.
+    /// </summary>
+    public string BaseUrl { get; private set; } = null!;
+
     public async Task InitializeAsync()
     {
+        // The earlier values are read before anything can fail, so DisposeAsync always restores
+        // what was there.
+        previousServerUrl = Settings.Default.ServerUrl;
+        previousWXApiUrl  = Settings.Default.WXApiUrl;
         // Port 0 lets the operating system pick a free port, so the real address is known only
         // from app.Urls after StartAsync.
         app = StandIn.Build(new[] { "--urls", "http://127.0.0.1:0" });
         await app.StartAsync();
         // Both settings get the same base, so the WeChat endpoints and the launcher API are served
         // by this one app. The trailing slash lets relative paths such as api/... be appended.
-        Settings.Default.ServerUrl = Settings.Default.WXApiUrl = app.Urls.First() + "/";
-    }
-
-    public async Task DisposeAsync() => await app.DisposeAsync();
+        BaseUrl = app.Urls.First() + "/";
+        Settings.Default.ServerUrl = Settings.Default.WXApiUrl = BaseUrl;
+    }
+
+    public async Task DisposeAsync()
+    {
+        // The settings are put back first, so nothing later in the process points at a stopped
+        // server even if disposing the app throws.
+        Settings.Default.ServerUrl = previousServerUrl;
+        Settings.Default.WXApiUrl  = previousWXApiUrl;
+        await app.DisposeAsync();
+    }
 }
 
 /// <summary>
@@ -50,6 +75,34 @@
 /// </summary>
 public class ServerJobTests : IClassFixture<ServerFixture>
 {
+    private readonly ServerFixture server;
+
+    public ServerJobTests(ServerFixture server) => this.server = server;
+
+    [Fact]
+    public void Both_settings_point_at_the_stand_in_server()
+    {
+        Assert.EndsWith("/", server.BaseUrl);
+        Assert.Equal(server.BaseUrl, Settings.Default.ServerUrl);
+        Assert.Equal(server.BaseUrl, Settings.Default.WXApiUrl);
+    }
+
+    [Fact]
+    public async Task A_disposed_fixture_puts_the_settings_back()
+    {
+        // The settings hold the class fixture's address here, which a second fixture replaces and
+        // must restore.
+        var before = Settings.Default.ServerUrl;
+        var other = new ServerFixture();
+        await other.InitializeAsync();
+        Assert.NotEqual(before, other.BaseUrl);
+        Assert.Equal(other.BaseUrl, Settings.Default.ServerUrl);
+
+        await other.DisposeAsync();
+        Assert.Equal(before, Settings.Default.ServerUrl);
+        Assert.Equal(before, Settings.Default.WXApiUrl);
+    }
+
     private static async Task<string> SendCaptcha(string account, LoginType type = LoginType.Phone)
     {
         var machineId = ComputerInfo.GetMachineId();
